UIAnimation can only play its frames from the first to the last. An effect that should run backwards, or swing out and back, needs duplicate sprites in the atlas under new names.

We want each animation to play in reverse or back and forth as well, chosen in the inspector or from code, with a way to start playing from the beginning in a given order. Looping, finish handling, frame callbacks, rebuilding, resetting and setting the current frame should all make sense in every order. Animations that choose nothing must play exactly as they do today.

The direction of playback is fixed in one expression. Update increments mIndex, compares it with mSpriteNames.Count, and on passing the end sets it to 0 and lets isPlay follow loop. There is no other way to move through the list, so a closing effect that mirrors an opening one can only be had by adding the same pictures to the atlas again under names that sort the other way round. That costs atlas space for no new artwork.

The assumption that playback begins at index 0 is repeated elsewhere. RebuildSpriteList shows mSpriteNames[0], and ResetToBeginning sets mIndex to 0. Changing only the increment would therefore give a reverse animation that begins on the wrong picture and finishes on its first step. The order has to be known in all three places, which is why I treat this as one feature and not a tweak to Update.

The cheapest alternative is to reverse mSpriteNames after sorting. I reject it because the index is also the key for frame callbacks and the value that CurrentFrame takes. With a reversed list, frame 3 would mean a different picture depending on the order, and switching order while playing would make the shown frame jump. Keeping the list sorted and moving the index up or down leaves every frame number with a single meaning.

So I add a FrameOrder enum with Forward, Reverse and PingPong, and a public frameOrder field that defaults to Forward. A pair of flags, one for reverse and one for back and forth, would allow a combination with no clear meaning. Forward is both the initializer and the zero value, so an object saved without the field comes up playing the way it does now.

The movement itself goes into StepFrame, which changes mIndex by one and reports whether a pass through the frames has ended. Update keeps what follows from that: isPlay takes the value of loop, and a one-shot animation runs onFinished as before. For Forward the test is whether the raised index is still at most the last one, which is the same condition as the present comparison with Count, and the wrap still lands on 0.

Take four frames with loop off. Today the sequence is 0, 1, 2, 3, and the following step sets mIndex to 0, clears isPlay and leaves frame 3 on screen. Forward gives exactly that. Reverse starts on 3, shows 2, 1 and 0, and the following step sets mIndex to 3, clears isPlay and leaves frame 0 on screen. The final picture is held for its full interval in both cases, because the pass ends on the step after it appears.

PingPong needs a decision about the ends. If the turn simply flipped the direction without moving on, the end frames would stay up for two intervals and the motion would seem to stick. I make the turn at the top go straight to last minus one, so four frames run 0, 1, 2, 3, 2, 1, 0. When looping, the step after that final 0 goes to 1. With two frames this becomes 0, 1, 0, 1, which is still sensible. A pass counts as ended only after the return to 0, so onFinished of a one-shot runs once, at the end of the whole swing and not at the turn.

Frame callbacks need care here. At present a callback on frame 0 fires when a one-shot wraps, since it is keyed by the index just reached. I keep that for Forward, and Reverse mirrors it with the last frame. A one-shot PingPong, however, has already reached 0 on the way back, and its final step leaves the index at 0, so the same callback would run twice in a row. Update therefore works out beforehand whether the step reached a new frame, and it does so before onFinished because that handler may itself switch the order. Frames between the two ends do fire on both legs, which follows from being reached twice.

The direction of travel lives in mGoingBack. Forward and Reverse overwrite it on every step, and only PingPong lets it persist. That has a useful consequence when frameOrder is changed during playback: movement carries on from the current frame, and going from Reverse to PingPong continues downwards until it turns at 0. No stale direction from an earlier swing can leak into a later Forward run.

RebuildSpriteList is the awkward spot. It does not touch mIndex today, and something that sets CurrentFrame early probably relies on that; I know the slot light renderer assigns CurrentFrame and then pauses. For Forward and PingPong I leave the index alone. For Reverse the starting index is known only once the list is filled, so the rebuild has to set it, otherwise an animation flagged to play in the inspector would end its pass on the first step. The price is that a reverse animation forgets a CurrentFrame set before its list is built, and the comment there says why the orders differ.

Moving down opens an index problem that moving up does not have. Setting CurrentFrame to 10 with four frames wraps to 0 today. Counting down from 10 gives 9, which is not below zero and would read outside the list. StepFrame brings any such value back to the last index, so the next picture is frame 3. The same rule covers a list that is rebuilt shorter while PingPong is on its way back.

For callers I add PlayFromStart, which sets the order and then calls ResetToBeginning. Play alone is not enough after a finished Forward run, because mIndex is then 0 while the last frame is on screen, and a reverse run from there would finish immediately. PlayFromStart with Reverse begins at the last index, which is the very frame still showing, so opening and then closing joins without a jump. ResetToBeginning uses the starting index of whatever order is set. It still leaves mDelta as it is, and I see no reason to alter that here.

Existing calls keep their signatures and meaning. The smithy screen rebuilds the list, sets isPlay and assigns onFinished, and the chest popup just calls Play; both stay on Forward. The movable sprite variant calls base.Update, so it takes part without changes. The new members are protected or public in keeping with the rest of the class, though the subclasses that work with the index directly should still be checked before one of them is given another order.

Tests should pin the sequence of sprite names for each order with four frames, looping and one-shot, and the two-frame PingPong. They should also check that onFinished runs once per one-shot, that a callback on frame 0 runs once in a one-shot PingPong, that CurrentFrame set to 10 under Reverse leads to frame 3, and that a Reverse animation shows the last frame right after a rebuild. The most important case is the plain default, whose frames, callbacks and final picture must match the present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Animates the UISprite on the same object by stepping through every sprite in its atlas whose
- * name starts with prefix, in sorted name order. RebuildSpriteList fills the frame list, and Start
+ * name starts with prefix. RebuildSpriteList fills the frame list in sorted name order, and Start
  * calls it unless mIsBuild is already set. Update adds up frame time and moves at most one frame
- * per call. When the last frame is passed, the animation either wraps and keeps going or stops and
- * runs onFinished, then destroys or disables the object if asked. Play, Pause and ResetToBeginning
- * toggle isPlay, and AddEvent attaches callbacks to frame indices.
+ * per call. frameOrder decides whether the list is walked up, down, or up and back again. When a
+ * pass through the frames is over, the animation either keeps going or stops and runs onFinished,
+ * then destroys or disables the object if asked. Play, PlayFromStart, Pause and ResetToBeginning
+ * set isPlay, and AddEvent attaches callbacks to frame indices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 [RequireComponent(typeof(UISprite))]
 public class UIAnimation : MonoBehaviour {
 	/// <summary>
+	/// Ways of walking through the sorted frame list.
+	/// </summary>
+	public enum FrameOrder {
+		/// <summary>
+		/// From the first frame to the last.
+		/// </summary>
+		Forward,
+
+		/// <summary>
+		/// From the last frame to the first.
+		/// </summary>
+		Reverse,
+
+		/// <summary>
+		/// From the first frame to the last and back again. The end frames are not doubled at the
+		/// turn, so four frames run 0 1 2 3 2 1 0, and a loop goes on with 1 2 3.
+		/// </summary>
+		PingPong
+	}
+
+	/// <summary>
 	/// Animation framerate.
 	/// </summary>
 	public int framerate = 30;
@@ -29,6 +51,13 @@
 	/// Whether the animation will loop.
 	/// </summary>
 	public bool loop = true;
+
+	/// <summary>
+	/// Order in which the frames are played. Frame indices always refer to the sorted list, whatever
+	/// the order. A change during playback carries on from the current frame; ResetToBeginning or
+	/// PlayFromStart goes to the starting frame of the order.
+	/// </summary>
+	public FrameOrder frameOrder = FrameOrder.Forward;
    
     /// <summary>
     /// The callback invoked when the animation ended.
@@ -50,8 +79,8 @@
     public bool disableOnFinish = false;
 
     /// <summary>
-    /// Starts false, so nothing animates until Play or ResetToBeginning is called or the flag is
-    /// set in the inspector.
+    /// Starts false, so nothing animates until Play, PlayFromStart or ResetToBeginning is called or
+    /// the flag is set in the inspector.
     /// </summary>
     public bool isPlay = false;
 
@@ -70,6 +99,12 @@
 	/// Current frame's index.
 	/// </summary>
 	protected int mIndex;
+
+	/// <summary>
+	/// Whether the index is moving down. PingPong flips it at each end of the list; the other
+	/// orders set it anew on every step.
+	/// </summary>
+	protected bool mGoingBack;
 
 	/// <summary>
 	/// Whether the animation has been set up properly.
@@ -112,10 +147,15 @@
             if (rate < mDelta) {
                 mDelta = (rate > 0f) ? mDelta - rate : 0;
 
-                // Passing the last frame wraps to index 0. isPlay then follows loop, so a one-shot
-                // animation stops here and keeps its last frame on screen.
-                if (++mIndex >= mSpriteNames.Count) {
-                    mIndex = 0;
+                bool passEnded = StepFrame();
+
+                // A PingPong pass ends on frame 0, which was already reached one step earlier.
+                // Worked out before onFinished runs, because that may switch the order.
+                bool newFrame = !passEnded || frameOrder != FrameOrder.PingPong;
+
+                // At the end of a pass isPlay follows loop, so a one-shot animation stops here and
+                // keeps the frame it ended on.
+                if (passEnded) {
                     isPlay = loop;
 
                     if (!loop) {
@@ -132,13 +172,14 @@
                 }
 
                 // Frame callbacks fire only for non-looping animations, keyed by the index just
-                // reached. A callback on frame 0 therefore fires when the animation wraps at the
-                // end.
-                if(!loop && mFrameEvent != null && mFrameEvent.ContainsKey(mIndex)) {
+                // reached. A callback on the starting frame therefore fires when a Forward or
+                // Reverse animation wraps at the end. PingPong fires it on the return to frame 0
+                // instead, and fires the frames between the two ends on both legs.
+                if(!loop && newFrame && mFrameEvent != null && mFrameEvent.ContainsKey(mIndex)) {
                     mFrameEvent[mIndex]();
                 }
 
-                // Skipped on the final wrap of a one-shot animation, so frame 0 is not shown
+                // Skipped at the end of a one-shot animation, so the starting frame is not shown
                 // again.
                 if (isPlay) {
                     mSprite.spriteName = mSpriteNames[mIndex];
@@ -152,6 +193,64 @@
 	}
 
     /// <summary>
+    /// Index of the frame that playback starts on, which is the last one for Reverse. Gives 0 while
+    /// the frame list is empty.
+    /// </summary>
+    protected int StartIndex {
+        get {
+            if (frameOrder == FrameOrder.Reverse && mSpriteNames.Count > 0) {
+                return mSpriteNames.Count - 1;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves mIndex by one frame in the current order and returns true when that ends a pass. The
+    /// turn at the top of a PingPong pass does not count as an end. Update calls this only with at
+    /// least two frames in the list.
+    /// </summary>
+    protected bool StepFrame() {
+        int last = mSpriteNames.Count - 1;
+        bool pingPong = frameOrder == FrameOrder.PingPong;
+
+        if (!pingPong) {
+            mGoingBack = frameOrder == FrameOrder.Reverse;
+        }
+
+        mIndex += mGoingBack ? -1 : 1;
+
+        // CurrentFrame or a rebuilt, shorter list can leave the index past the end. Moving down
+        // from there continues at the last frame.
+        if (mGoingBack && mIndex > last) {
+            mIndex = last;
+        }
+
+        if (mGoingBack ? mIndex >= 0 : mIndex <= last) {
+            return false;
+        }
+
+        if (!pingPong) {
+            mIndex = StartIndex;
+            return true;
+        }
+
+        mGoingBack = !mGoingBack;
+
+        // Turning at the top: the last frame is on screen already, so go straight to the one
+        // before it.
+        if (mGoingBack) {
+            mIndex = last - 1;
+            return false;
+        }
+
+        // Back at the bottom with frame 0 on screen: a loop moves on to frame 1, a one-shot
+        // animation rests on frame 0.
+        mIndex = loop ? 1 : 0;
+        return true;
+    }
+
+    /// <summary>
     /// Fetches the UISprite on first use and rebuilds the frame list from scratch. If the sprite or
     /// its atlas is missing, the list is left empty.
     /// </summary>
@@ -176,10 +275,16 @@
             // Frame numbers need the same number of digits to play in numeric order.
             mSpriteNames.Sort();
 
-            // Shows the first frame at once, so the sprite matches the rebuilt list even before
+            // Shows the starting frame at once, so the sprite matches the rebuilt list even before
             // playback starts.
             if (mSpriteNames.Count > 0) {
-                mSprite.spriteName = mSpriteNames[0];
+                mSprite.spriteName = mSpriteNames[StartIndex];
+
+                // Where Reverse starts is known only once the list is filled, so the index is set
+                // here. The other orders keep their index, including a CurrentFrame set earlier.
+                if (frameOrder == FrameOrder.Reverse) {
+                    mIndex = StartIndex;
+                }
             }
         }
     }
@@ -212,17 +317,27 @@
         isPlay = true;
     }
 
+    /// <summary>
+    /// Switches to the given order and plays from its starting frame. After a finished one-shot
+    /// Forward run, Reverse starts on the frame still on screen and plays back to the first.
+    /// </summary>
+    public void PlayFromStart(FrameOrder order) {
+        frameOrder = order;
+        ResetToBeginning();
+    }
+
     public void Pause() {
         isPlay = false;
     }
 
     /// <summary>
-    /// Shows frame 0 right away and resumes playback. mDelta is left as it was, so the next advance
-    /// can come earlier than a full interval.
+    /// Shows the starting frame of the current order right away and resumes playback. mDelta is left
+    /// as it was, so the next advance can come earlier than a full interval.
     /// </summary>
     public void ResetToBeginning() {
         isPlay = true;
-        mIndex = 0;
+        mIndex = StartIndex;
+        mGoingBack = false;
 
         if (mSprite != null && mSpriteNames.Count > 0) {
             mSprite.spriteName = mSpriteNames[mIndex];
@@ -312,9 +427,10 @@
     }
 
     /// <summary>
-    /// Only sets the index, without changing the shown sprite. Update increments before it
-    /// displays, so after setting 3 the next tick shows frame 4, and a value at or past the last
-    /// index wraps to 0.
+    /// Only sets the index, without changing the shown sprite. Update moves the index before it
+    /// displays, so after setting 3 the next tick shows frame 4, or frame 2 when moving down. Moving
+    /// up, a value at or past the last index wraps to 0, or turns back in PingPong. Moving down, a
+    /// value past the last index continues at the last frame.
     /// </summary>
     public int CurrentFrame {
         set {
